When the server answers a version file load with a SOAP Fault, the caller gets null, just as it does for a reply that holds no Result. The server's explanation is lost, although storing the version file already raises it as a SoapException.

Callers should be able to opt in to getting that same exception from a load, both directly and through the Begin/End pair, where it should surface at the End call. A background load should follow the choice in force when it was started. The setting is off by default, and storing behaves as it does now.

The gap shows when I compare the two directions. After its CallAction, the store method searches the reply for a Fault under Envelope and Body and throws a SoapException carrying the fault's text. The load method sends its own action, copies the reply into an XmlDocument and goes straight to Body/Result. Its own comment admits that a Fault reply is not checked for there. The `as XmlElement` cast then turns a missing node into null, so a refusal and an answer without a Result look the same to the caller.

Take a reply whose Envelope and Body hold `<Fault><faultstring>Access denied</faultstring></Fault>`, all without a namespace. In the store method the fault path matches, and the caller sees a SoapException with the message "Access denied". In the load method the Result path finds nothing, and the caller sees null. The words "Access denied" are in the reply but never leave the method.

The blunt remedy is to throw on every Fault during a load. I don't want that as the default. Callers today can count on null, and some probably read it as "there is no version file yet", which a server may well express as a Fault. Turning that into an exception would break them without warning. An opt-in property on the connector, `RaiseLoadFaults`, leaves them alone and gives the others what they need. As an auto-property of type bool it starts out false.

I also consider keeping the last fault's text in a property that callers read after getting null. That works poorly with the Begin/End pair: two loads in flight on one connector would overwrite each other's text, and the caller would have to know which load it belonged to. An exception travels with its own call, and the delegate machinery already carries it from the worker to `EndInvoke`. It is also the form the store side uses, so one catch clause can serve both directions.

The fault check itself should exist once. I move it out of the store method into a private `ThrowOnFault` that takes the `ArasXmlDocument` reply, runs the same `SelectSingleNode` call and throws the same SoapException with `SoapException.ServerFaultCode`. Working on the `ArasXmlDocument` rather than on the XmlDocument copy matters a little: both directions then go through one XPath engine and one InnerText, so the same Fault cannot give two different messages.

The paths need the same treatment. The Envelope and Body steps, with their namespace test, are written out in full in both methods, and a second fault check would tempt someone to paste them again. I build them from constants: the namespace test, the body path, and then the fault and result paths on top of the body path. The concatenated strings come out identical to the literals in use now, including the unqualified Result step. The `string.Format` call around the result path only ever joined two fixed pieces, so it can go.

In the load method the check belongs right after CallAction, before the reply is copied. If a fault is going to be raised, there is no reason to parse the reply a second time. With the setting on, the example reply now gives a SoapException with the message "Access denied". With it off, the check is skipped and the same lookup returns null as before.

A reply with neither a Fault nor a Result deserves a thought. Under the present lines an empty Body gives null, and I keep that even when the setting is on, because the server has reported no error and I have no message to pass on. So once a caller opts in, null means only that the reply carried no Result. A successful reply such as `<Result><a/></Result>` inside the Body gives the Result element in both modes.

The asynchronous path needs more care than the direct one. `BeginLoadVersionFile` builds a delegate on `LoadVersionFile` and starts it with `BeginInvoke`, so the body runs later on another thread. If the body read the property itself, a caller that starts a load and then flips the setting for the next one could change the behaviour of the first, depending on timing. I therefore read the property in `BeginLoadVersionFile` and pass the value along.

To pass it I split the method. The public parameterless `LoadVersionFile` stays with its signature and hands the current setting to a private overload that does the work. The delegate type has to stay exactly as it is, since `LoadVersionFileAsyncState` exposes its `Handler` property as `InnovatorServerConnector.LoadVersionFileHandler`. A lambda that captures the local value fits that parameterless delegate, so neither the delegate type nor the state class has to change. The lambda is still a single-target delegate, which `BeginInvoke` requires.

`EndLoadVersionFile` needs no new code. It returns `st.Handler.EndInvoke(st.Result)`, and `EndInvoke` rethrows whatever the delegate threw, so the SoapException appears there on the thread that calls End. That is easy to miss from the signature, so I say it in a summary. The file's opening comment and the comment above the Result lookup also need to mention the setting.

`CheckUpdateHelper` holds its connector in a field of type `IInnovatorServerConnector`, created with the parameterless constructor. It therefore keeps the default and gets null exactly where it does now. I don't add the property to the interface, because that is a separate file and any other implementer would have to follow; code that wants the setting holds the class itself. Whether the update check should opt in later is a separate decision.

Tests can use a fake `IServerConnection` that fills the reply document. They should pin that a Fault gives null by default and a SoapException with the fault's text when the setting is on, with the SOAP 1.1 envelope namespace and without any. A Result must come back in both modes, and an empty Body must give null in both. For the pair, the callback should still run on a Fault and the exception should appear at `EndLoadVersionFile`, and changing the setting after Begin, while the fake holds back its answer, should not affect that load. A store that meets a Fault should throw with the same message as before, whatever the setting says.

@@ -2,7 +2,8 @@
  * Talks to the server through an IServerConnection to save and read back the client's version
  * file. StoreToVersionFile serializes an UpdateInfo to XML, sends it with the StoreVersionFile
  * action and turns a SOAP Fault in the reply into a SoapException. LoadVersionFile sends the
- * LoadVersionFile action and returns the Result element from the reply body. The Begin/End pair
+ * LoadVersionFile action and returns the Result element from the reply body, or null when there
+ * is none; with RaiseLoadFaults set, a SOAP Fault becomes a SoapException there too. The Begin/End pair
  * runs LoadVersionFile through a delegate and hands a LoadVersionFileAsyncState to the caller's
  * callback, which must pass it back to EndLoadVersionFile. Connection has to be set beforehand;
  * without it StoreToVersionFile does nothing.
@@ -31,7 +32,27 @@
         /// </summary>
         private Version version = new Version();
 
+        // The paths match Envelope, Body and Fault whether they carry the SOAP 1.1 envelope
+        // namespace or no namespace. The Result step has no namespace test, so it matches only an
+        // unqualified Result element.
+        private const string SoapNamespaceTest = "(namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')";
+        private const string BodyPath = "*[local-name()='Envelope' and " + SoapNamespaceTest + "]/*[local-name()='Body' and " + SoapNamespaceTest + "]";
+        private const string FaultPath = BodyPath + "/*[local-name()='Fault' and " + SoapNamespaceTest + "]";
+        private const string ResultPath = BodyPath + "/Result";
+
         public IServerConnection Connection { get; set; }
+
+        /// <summary>
+        /// Decides what a load does when the server replies with a SOAP Fault. When false, the
+        /// default, the Fault is ignored and the load returns null for want of a Result element.
+        /// When true, the load throws a SoapException with the fault's text, as
+        /// StoreToVersionFile always does.
+        /// </summary>
+        /// <remarks>
+        /// BeginLoadVersionFile reads the value when it is called; a later change does not affect
+        /// a load that is already running.
+        /// </remarks>
+        public bool RaiseLoadFaults { get; set; }
 
         public InnovatorServerConnector()
         {
@@ -60,14 +81,30 @@
                 doc.LoadXml(update_info_xml.DocumentElement.OuterXml);
             }
             Connection.CallAction(action, doc, res);
-            // The path matches Envelope, Body and Fault whether they carry the SOAP 1.1 envelope
-            // namespace or no namespace, and the fault's whole text becomes the exception message.
-            global::MSXML2.IXMLDOMNode fault = res.SelectSingleNode("*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Fault' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]");
+            ThrowOnFault(res);
+        }
+
+        /// <summary>
+        /// Throws a SoapException if the reply holds a SOAP Fault. The fault's whole text becomes
+        /// the exception message.
+        /// </summary>
+        private static void ThrowOnFault(ArasXmlDocument reply)
+        {
+            global::MSXML2.IXMLDOMNode fault = reply.SelectSingleNode(FaultPath);
             if (fault != null)
                 throw new SoapException(fault.InnerText, SoapException.ServerFaultCode);
         }
 
+        /// <summary>
+        /// Returns the Result element of the reply, or null when the reply has none.
+        /// RaiseLoadFaults decides whether a SOAP Fault is thrown as a SoapException.
+        /// </summary>
         public XmlElement LoadVersionFile()
+        {
+            return LoadVersionFile(RaiseLoadFaults);
+        }
+
+        private XmlElement LoadVersionFile(bool raiseFaults)
         {
             string action = "LoadVersionFile";
             ArasXmlDocument doc = new ArasXmlDocument();
@@ -75,19 +112,24 @@
             doc.LoadXml(@"<Item/>");
             Connection.CallAction(action, doc, res);
 
+            if (raiseFaults)
+                ThrowOnFault(res);
+
             XmlDocument res_doc = WindowsAuthenticationHelper.CreateXmlDocument();
             res_doc.LoadXml(res.OuterXml);
-            // The Result step has no namespace test, so it matches only an unqualified Result
-            // element. When none is found, the cast yields null; a Fault reply is not checked for
-            // here.
-            XmlElement body = res_doc.SelectSingleNode(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}/Result", "*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]")) as XmlElement;
+            // When no Result is found, the cast yields null. Unless raiseFaults is set, that is
+            // also the outcome of a Fault reply.
+            XmlElement body = res_doc.SelectSingleNode(ResultPath) as XmlElement;
             return body;
         }
 
         public delegate XmlElement LoadVersionFileHandler();
         public void BeginLoadVersionFile(AsyncCallback callback, object state)
         {
-            LoadVersionFileHandler mi = new LoadVersionFileHandler(LoadVersionFile);
+            // The setting is read here and not on the worker thread, so that changing it after
+            // this call cannot alter a load that has already been started.
+            bool raiseFaults = RaiseLoadFaults;
+            LoadVersionFileHandler mi = () => LoadVersionFile(raiseFaults);
             LoadVersionFileAsyncState st = new LoadVersionFileAsyncState(callback, state);
             st.Handler = mi;
             mi.BeginInvoke(new AsyncCallback(CompleteLoadVersionFile), st);
@@ -102,6 +144,11 @@
             st.Callback(st);
          }
 
+        /// <summary>
+        /// Returns what the load started by BeginLoadVersionFile returned. An exception thrown
+        /// during that load, including the SoapException that RaiseLoadFaults asks for, is
+        /// rethrown here.
+        /// </summary>
         public XmlElement EndLoadVersionFile(IAsyncResult ar)
         {
             LoadVersionFileAsyncState st = ar as LoadVersionFileAsyncState;
